When an ELS import is merged into the open system, a project, notes or customer text is taken from the import only if the system's own text is blank. A customer who has moved therefore keeps the old address, and someone has to retype it. Callers should be able to choose that the project, the notes, the customer name or the customer address is replaced by the import. A blank import must never wipe a text. The address, city, zip code and country should change together, and only when the import has a street address. Updates that choose nothing must behave as today.

The merge has one rule for its texts. Project, Notes, CustomerName, CustomerAddress, CustomerCity, CustomerZipCode and CustomerCountry are each wrapped in a check with IsEmptyField, and the import is used only when the current value is blank. That protects what the user has typed, but it also means that the first value to arrive wins for good, whether a person typed it or an earlier import wrote it.

Version is treated differently: it is overwritten every time. So after a second import the system carries the new version next to a project name and customer details that may belong to the old one. Nothing in the method lets a caller ask for anything else, because Update takes no argument.

I don't want to change the default. The update adapter calls Update() with no arguments and ignores any result, and it must go on getting the fill-only merge. The object being changed is also CurrentSystem itself, so a replaced text is gone from the open system as soon as it is assigned. Replacing has to be something the caller asks for explicitly.

The simplest option would be a single boolean meaning that the import wins everywhere. I think that is too coarse. Notes are the text a user is most likely to have extended by hand, while a customer address is the one most likely to be out of date. A caller who wants the new address should not have to give up the notes for it. A flags enum, SGUFIELSSystemTexts, with Project, Notes, CustomerName and CustomerAddress, lets them be combined freely, and All covers the case where everything should follow the import.

Update() stays and passes None to a new overload that does the work. I prefer that to an optional parameter because the parameterless method keeps its exact signature, and its existing summary, which describes the fill-only rule, stays true as written. The overload gets its own summary for the part that differs.

Being chosen is not enough to replace a text. If the import has no project name, replacing would turn a filled field into an empty one, which nobody wants from an update. So ReplacesText requires both that the flag is set and that the imported text is not blank. I test the text after GetString has prepared it, since that is the value that would be stored.

The blank case needs care to stay the same. Today a blank field receives the import even when the import is blank too, so a null or a run of spaces can become whatever GetString returns. I keep IsEmptyField on the current value as one half of each condition, with the replacement test joined by an or. A blank field therefore still takes the imported value unconditionally, and the new test only matters for fields that already hold something.

The address is the awkward part. It is spread over four properties, and treating them separately would produce addresses that do not exist. If the import had a new street and city but no zip code, a per-field rule would keep the old zip code beside the new city. So there is one flag for all four and one decision, replaceAddress, made before any of them is assigned. When it is true, all four come from the import, including parts the import leaves blank.

That decision needs a trigger, and I use the street address. If any non-blank part were enough, an import holding only a country would clear the street, city and zip code the user has. Requiring a street means an import with just a city leaves a filled address alone even when the address is chosen. That is the cautious side to err on, and the enum member's summary says so. Blank parts are still filled one by one in that case, as they are now.

Take a system with the project "Old plant", the address "Old Road 1", the city "Bonn", the zip code "53111" and the country "Germany". The import has the project "New plant", the address lines "Main St" and "Floor 2", the city "Ulm", a blank zip code and the country "Germany". Under the present lines all five texts stay as they are, because none is blank. With Update(SGUFIELSSystemTexts.CustomerAddress) the address becomes "Main St, Floor 2", assuming it fits the size limit, the city becomes "Ulm", the zip code becomes blank and the country is "Germany" again. The project stays "Old plant", since it was not chosen.

Now take the same system with an import whose project is three spaces and whose only address part is the city "Ulm", and call the overload with All. The project stays "Old plant", because the imported text counts as blank. replaceAddress is false for want of a street, so "Old Road 1", "Bonn" and "53111" all survive. Under the present lines the outcome is the same, which is right: the import has nothing that could properly take their place.

Each imported text that is tested now goes into a local first, so that the value tested and the value stored are the same one. This means GetString runs for the project, notes and customer name, and GetCustomerAddress for the address, even when the current text is kept. Both probably only trim and shorten strings, so the extra calls should have no effect beyond a little work. City, zip code and country need no locals, because the street alone decides for them.

Some things deliberately stay out of the enum. The summary above Update says that SystemNumber and EncryptionMode are never touched, and offering them as replaceable would change what an update is. Version needs no flag because it is always overwritten. Saving and progress reporting are shared by both ways of calling, so the overload simply continues through the same lines, and the update adapter needs no change until someone wants to offer the choice to users.

Tests should first pin down that Update() and Update(SGUFIELSSystemTexts.None) give identical results for filled and blank fields alike. Then each of Project, Notes and CustomerName should be replaced when chosen alone, with the other texts kept, and should survive a blank import. For the address, one case needs a street with a blank zip code, where the old zip code must go, and another needs a city without a street, where a filled address must stay whole. A last case should leave only the city blank and choose nothing, to show that a single blank part is still filled without disturbing its neighbours.

@@ -19,6 +19,45 @@
 
 namespace ElvoTor.FileFormats.ELS.Adapters
 {
+    /// <summary>
+    /// The texts of the current system that an update replaces with the imported ones even when
+    /// they are already filled in. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SGUFIELSSystemTexts
+    {
+        /// <summary>
+        /// No filled text is replaced; only blank ones are taken from the import.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The project name.
+        /// </summary>
+        Project = 1,
+
+        /// <summary>
+        /// The system notes.
+        /// </summary>
+        Notes = 2,
+
+        /// <summary>
+        /// The customer name.
+        /// </summary>
+        CustomerName = 4,
+
+        /// <summary>
+        /// Address, city, zip code and country of the customer. They are replaced together, and
+        /// only when the import has a street address.
+        /// </summary>
+        CustomerAddress = 8,
+
+        /// <summary>
+        /// Every text listed above.
+        /// </summary>
+        All = Project | Notes | CustomerName | CustomerAddress
+    }
+
     public class SGUFIELSSystemAdapter : SGUFIELSAdapterBase
     {
         public SGUFIELSSystemAdapter(SGUFIAdapterContext context) : base(context)
@@ -68,36 +107,54 @@
         /// </summary>
         public void Update()
         {
+            Update(SGUFIELSSystemTexts.None);
+        }
+
+        /// <summary>
+        /// Fills blank texts in the same way as Update() and also replaces the filled texts chosen
+        /// in textsToReplace. A chosen text is kept when the import has nothing for it. The parts
+        /// of the customer address are replaced as one, so a part that is blank in the import
+        /// becomes blank in the system too.
+        /// </summary>
+        public void Update(SGUFIELSSystemTexts textsToReplace)
+        {
             ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateELS, 0, 1, 0);
             ElvoTor.DataModel.SystemData system = Context.ProgramContext.Current.System.CurrentSystem;
-            if (IsEmptyField(system.Project))
-            {
-                system.Project = base.GetString(AdapterContext.ImportedData.System.Project, ElvoTor.DataModel.Sizes.DataModelSizes.System.Project);
+            string importedProject = base.GetString(AdapterContext.ImportedData.System.Project, ElvoTor.DataModel.Sizes.DataModelSizes.System.Project);
+            if (IsEmptyField(system.Project) || ReplacesText(importedProject, textsToReplace, SGUFIELSSystemTexts.Project))
+            {
+                system.Project = importedProject;
             }
             // Unlike the guarded fields, Version here and Type below are always overwritten with
             // the imported values.
             system.Version = AdapterContext.SystemVersion;
-            if (IsEmptyField(system.Notes))
-            {
-                system.Notes = base.GetString(AdapterContext.ImportedData.System.SystemNotes);
-            }
-            if (IsEmptyField(system.CustomerName))
-            {
-                system.CustomerName = base.GetString(AdapterContext.ImportedData.System.CustomerName, ElvoTor.DataModel.Sizes.DataModelSizes.System.CustomerName);
-            }
-            if (IsEmptyField(system.CustomerAddress))
-            {
-                system.CustomerAddress = GetCustomerAddress();
-            }
-            if (IsEmptyField(system.CustomerCity))
+            string importedNotes = base.GetString(AdapterContext.ImportedData.System.SystemNotes);
+            if (IsEmptyField(system.Notes) || ReplacesText(importedNotes, textsToReplace, SGUFIELSSystemTexts.Notes))
+            {
+                system.Notes = importedNotes;
+            }
+            string importedCustomerName = base.GetString(AdapterContext.ImportedData.System.CustomerName, ElvoTor.DataModel.Sizes.DataModelSizes.System.CustomerName);
+            if (IsEmptyField(system.CustomerName) || ReplacesText(importedCustomerName, textsToReplace, SGUFIELSSystemTexts.CustomerName))
+            {
+                system.CustomerName = importedCustomerName;
+            }
+            // The street address decides for all four address parts, so that an old city or zip
+            // code is never left beside a new street.
+            string importedAddress = GetCustomerAddress();
+            bool replaceAddress = ReplacesText(importedAddress, textsToReplace, SGUFIELSSystemTexts.CustomerAddress);
+            if (replaceAddress || IsEmptyField(system.CustomerAddress))
+            {
+                system.CustomerAddress = importedAddress;
+            }
+            if (replaceAddress || IsEmptyField(system.CustomerCity))
             {
                 system.CustomerCity = base.GetString(AdapterContext.ImportedData.System.SystemCity, ElvoTor.DataModel.Sizes.DataModelSizes.System.CustomerCity);
             }
-            if (IsEmptyField(system.CustomerZipCode))
+            if (replaceAddress || IsEmptyField(system.CustomerZipCode))
             {
                 system.CustomerZipCode = base.GetString(AdapterContext.ImportedData.System.SystemZipCode, ElvoTor.DataModel.Sizes.DataModelSizes.System.CustomerZipCode);
             }
-            if (IsEmptyField(system.CustomerCountry))
+            if (replaceAddress || IsEmptyField(system.CustomerCountry))
             {
                 system.CustomerCountry = base.GetString(AdapterContext.ImportedData.System.SystemCountry, ElvoTor.DataModel.Sizes.DataModelSizes.System.CustomerCountry);
             }
@@ -115,6 +172,16 @@
         }
 
         /// <summary>
+        /// Tells whether an imported text takes the place of a filled one: the caller must have
+        /// chosen the text, and the import must have something to put there.
+        /// </summary>
+        private bool ReplacesText(string importedText, SGUFIELSSystemTexts textsToReplace, SGUFIELSSystemTexts text)
+        {
+            bool isChosen = (textsToReplace & text) == text;
+            return isChosen && !IsEmptyField(importedText);
+        }
+
+        /// <summary>
         /// Both address lines have nulls mapped to "" and trailing whitespace trimmed, so a line
         /// made only of spaces counts as absent. Leading whitespace is kept.
         /// </summary>
